When a set-point query fails, the poller stores -1 as the device's current or voltage set point. Because a set point is re-queried only while it is 0, the bad value then sticks for the whole session. Failed replies should be ignored so the set point is asked again on the next pass.

In run, the ISET and VSET values are refreshed only while their Value is 0, and whatever GetChannelValue returns is stored straight away. The output readings just above are filtered with res != -1 && res >= 0, which suggests that -1 is the driver's failure reply. The set points get no such filter. If the first query for a device fails, ISET.Value becomes -1. It is no longer 0, so it is never queried again, and the device shows -1 A as its set point until the engine is rebuilt. The same happens for VSET, and for any other negative reply or NaN, since NaN == 0 is false as well.

I want the same acceptance rule the output readings already use: a reply counts only if it is not -1 and is zero or more. I am putting this in one small static helper that both set-point branches call, rather than repeating the expression twice. I am not tying it to RatedCurrent or RatedVoltage the way the output readings are. A set point equal to the rating is legitimate, and an unconfigured rating of 0 would reject every value. The "query while 0" scheme stays as it is. The only change is that a rejected reply leaves Value at 0, so the existing condition retries it on the next 300 ms pass. The comment above the block has to say this as well.

Take a device whose first ISET query returns -1 and whose second returns 2.5. Today ISET.Value is -1 after pass one and stays -1 for good. With the new rule, Value stays 0 after pass one and becomes 2.5 after pass two, and from then on it is kept. A reply of 0 is still stored and re-queried every pass, exactly as the comment already describes. A NaN reply fails the >= 0 test, so it is no longer stored.

Nothing outside run changes. prepare, Stop and the status handling are untouched, and the callers that build the engine, assign Driver, call prepare and Stop see the same behaviour. A test should use a driver that returns -1 and then a real value for ISET, and check that Value is 0 after the first run and holds the real value after the second. It should check the same for VSET.

@@ -102,6 +102,14 @@
                 serialPort.Close();
             }
         }
+        /// <summary>
+        /// A set point reply counts only if it is zero or more; -1 and other negative values mean
+        /// the query failed.
+        /// </summary>
+        private static bool IsValidSetPoint(double value)
+        {
+            return value != -1 && value >= 0;
+        }
         public override void run()
         {
             // Each device is queried at its own Address through the same Driver.
@@ -129,11 +137,21 @@
                         
                     }
                     // A set point is queried only while its Value is 0, so a nonzero value is read
-                    // once and then kept; a real set point of 0 is queried on every pass.
+                    // once and then kept; a real set point of 0 is queried on every pass. A failed
+                    // reply (-1 or any negative value) is not stored, so Value stays 0 and the set
+                    // point is queried again on the next pass.
                     if (device.ISET.Value == 0)
-                        device.ISET.Value = this.Driver.GetChannelValue(device.ISET.PowerValueType, device.Address);
+                    {
+                        double iset = this.Driver.GetChannelValue(device.ISET.PowerValueType, device.Address);
+                        if (IsValidSetPoint(iset))
+                            device.ISET.Value = iset;
+                    }
                     if (device.VSET.Value == 0)
-                        device.VSET.Value = this.Driver.GetChannelValue(device.VSET.PowerValueType, device.Address);
+                    {
+                        double vset = this.Driver.GetChannelValue(device.VSET.PowerValueType, device.Address);
+                        if (IsValidSetPoint(vset))
+                            device.VSET.Value = vset;
+                    }
                     // GetStatus takes no address, so every device in the pass gets its flags from
                     // the same query.
                     int status = Driver.GetStatus();
